At the console, time only passes as fast as the player types, so seeing the timer run on or a fired bullet travel means sitting and waiting. A command that lets a given number of seconds pass at once, without pressing anything, would make the scene practical to explore and to script.

Play splits the line into a command word and an optional argument. It runs one frame of deltaTime with no input, then a zero-length frame holding the action. Main passes the real time since the previous line was read, so the only way to move the clock further is to wait at the keyboard. A word Play does not know falls to the last switch arm, which looks for a visible cell with that label. Typing "wait 2" today therefore runs a frame of only the measured deltaTime, say 0.3 s. It then searches for a cell labelled "wait", finds none because the labels are numbers, and does nothing more.

I want "wait N" to add N seconds to the first frame, the one that already carries the passing time. Then a wait behaves like a long pause before the next line, and the second frame still gets no input. In the switch, "wait" maps to null just as "space" does, so no cell is looked up. I could instead run N extra frames or loop in small steps, but Play already treats a long gap as a single frame, so one larger frame keeps things consistent. With the change, "wait 2" at a measured 0.3 s runs one frame of 2.3 s and then an empty zero-length frame.

The number is parsed with the invariant culture, so "0.5" means half a second on any machine, and that needs a System.Globalization import. A bare "wait", an unreadable argument, a negative value, NaN or infinity all add nothing. That keeps time from running backwards or jumping without end, and those lines behave like an empty line. I keep the parsing in a small static helper so the Frame call stays readable. I also fix the comments on the switch and the frames so they mention wait.

Nothing the tests call changes. "space", "reset", "size" and cell labels take the same paths with the same deltaTime, and Play keeps its signature. A test should check that Play("wait 1", 0) moves the timer the same way Play("reset", 1) moves time. It should also check that "wait -1" and "wait x" leave the timer where a plain Play(..., 0) would.

@@ -5,6 +5,7 @@
  */
 using System;
 using System.Diagnostics;
+using System.Globalization;
 using System.Linq;
 using System.Reflection;
 using UnityEngine;
@@ -82,19 +83,28 @@
         // empty.
         string[] words = line.Trim().Split(' ', 2);
         // Any other word names a cell: the first visible cell labelled with it is pressed, and no
-        // match does nothing. Space passes its key to the frame instead of an action.
+        // match does nothing. Space passes its key to the frame instead of an action, and wait
+        // only lets time pass.
         Action input = words[0] switch
         {
             "space" => null,
+            "wait" => null,
             "reset" => resetButton.onClick.Invoke,
             "size" => () => sizeField.onEndEdit.Invoke(sizeField.text = words.Length > 1 ? words[1] : ""),
             _ => () => Cells().FirstOrDefault(text => text.text == words[0])?.transform.parent.gameObject.GetComponent<IPointerDownHandler>().OnPointerDown(new PointerEventData()),
         };
         // Time passes in a frame without input; the input comes in a zero-length frame, whose
-        // Update already sees the Space key.
-        Engine.Frame(deltaTime);
+        // Update already sees the Space key. "wait 2" lets two seconds more pass in that first
+        // frame than deltaTime.
+        Engine.Frame(deltaTime + Waited(words));
         Engine.Frame(0, input, words[0] == "space" ? [KeyCode.Space] : []);
     }
+
+    // The seconds a wait line adds; a bare wait, an unreadable number, a negative or an endless
+    // one adds none, so time neither runs back nor jumps without end.
+    static float Waited(string[] words) =>
+        words[0] == "wait" && words.Length > 1 && float.TryParse(words[1], NumberStyles.Float, CultureInfo.InvariantCulture, out float seconds)
+            && float.IsFinite(seconds) && seconds > 0 ? seconds : 0;
 
     public string Screen()
     {
